Knockback currently holds the full horizontal launch speed for the whole flight. When the player lands, that speed drops to zero in a single frame. If the player never lands, for example after being knocked off a ledge into a long fall, KnockedBack is never cleared. Either way the hit feels stiff and can leave the player without control indefinitely.

Designers should be able to tune two things per object. First, a rate at which horizontal knockback speed bleeds off while the knockback lasts. Second, an optional upper limit on how long a knockback may last after the hit, after which it ends even in mid-air. With both left at zero, behaviour should stay exactly as it is now.

Right now `Fire` sets `CurrentVelocity` once, from the event's velocities plus the extra velocities. The horizontal part is multiplied by `AttackDirection`, and the method adds `Stunned` and `KnockedBack`. After that, `Update` only does two things. It removes `Stunned` once `EnhancedTime.TimeAtBeginningOfFrame - startTime > stunDuration`. In a later frame where `Stunned` is no longer set but `OnGround` and `KnockedBack` are, it zeroes the x velocity and removes `KnockedBack`. Nothing touches the x velocity in between, so the launch speed stays constant for as long as the player is airborne.

Take the case from the comment in `Fire`: horizontal 3, extra 1, direction -1, vertical 5, extra 2. The velocity becomes (-4, 7). Under the present lines, x stays -4 in every frame until the first grounded, un-stunned frame, and then it jumps straight to 0. If the player falls off a platform and never reports `OnGround`, `KnockedBack` stays on for good. The movement code probably treats that flag as "no player control", so the player is stuck until something else grounds them.

I want two tunable serialized values. The first is `horizontalDrag`, a deceleration in units per second squared applied to x while `KnockedBack` is set. The second is `maxKnockbackDuration`, measured from the same `startTime` that `SetStunDuration` records on each hit. After it passes, `KnockedBack` is released even in the air. Both default to 0, and 0 means "off". An existing prefab, or the setup that only sets the two extra velocities, then keeps behaving exactly as today. I also expose both through properties written like the existing `ExtraHorizontalVelocity`, so code can configure them the same way it configures the extras.

For the drag I use `Mathf.MoveTowards(velocity.x, 0, horizontalDrag * deltaTime)` rather than multiplying by a factor. `MoveTowards` can never overshoot zero or flip the sign, so a large drag or a long frame cannot push the player back toward the attacker. A multiplicative damping would be frame-rate sensitive unless done with exponentials, and it is harder to reason about in the inspector. The file only reads time through `EnhancedTime.TimeAtBeginningOfFrame`, so I do not mix in Unity's own delta. Instead I keep a `lastUpdateTime`, seed it in `Awake`, and derive the delta from consecutive frames. Seeding matters: if the field were left at 0, the first `Update` would see a delta equal to the whole elapsed game time. I also skip the drag when the delta is not positive.

The timeout branch only removes `KnockedBack` and leaves the velocity alone. Zeroing x in mid-air would look like hitting an invisible wall. The player's movement code, which probably takes over once the flag is gone, should decide what happens next. Landing keeps its current effect of zeroing x and clearing the flag. I fold both endings into the existing else-branch, so they still only run once `Stunned` is clear. I also drop the redundant `!mState.CurrentHas(StateFlags.Stunned)` check, because the else already guarantees it. One consequence is worth stating. If `maxKnockbackDuration` is shorter than the stun, the knockback effectively lasts until the stun ends, because the release is never checked while stunned. That seems right, since a stunned player should not regain control early.

With a drag of 8 and frames of 0.1 seconds, the same hit now goes -4, -3.2, -2.4, and so on. Once it reaches 0 it stays there, while y keeps whatever gravity does to it elsewhere. If the player lands while x is still -2.4 and the stun is over, x becomes 0 and `KnockedBack` is removed, just as before. Now take a drag of 0 with `maxKnockbackDuration` 1.5 and a stun of 0.5. A player who never lands keeps x at -4. The frame that starts more than 1.5 seconds after the hit removes `KnockedBack`, where the old code would never have done so.

A second hit during a knockback calls `Fire` again, which resets `startTime` through `SetStunDuration`. That restarts both the stun and the timeout, which is what I would expect. The drag runs in the same `Update` as the landing check, in the order drag then landing. That order is harmless, because landing zeroes x anyway. The header comment says that landing is the only way the knockback ends, so it has to be rewritten to describe the decay and the timeout.

Tests should cover four cases. With both new values at 0, x stays at -4 until landing and then becomes 0, matching today. With drag set, x decreases in magnitude by `horizontalDrag * deltaTime` per frame and never crosses zero. With a timeout and no ground, `KnockedBack` is removed after the limit while x is left as it was. With a timeout shorter than the stun, `KnockedBack` survives until `Stunned` is gone.

@@ -1,8 +1,10 @@
 /*
  * Turns damage events from Health into knockback. Fire sets velocity from the event's values plus
  * the extra velocities, multiplying the horizontal part by the attack direction, and adds Stunned
- * and KnockedBack. Update clears Stunned once stunDuration has passed since the hit; only after
- * that, once on the ground, it zeroes horizontal velocity and clears KnockedBack.
+ * and KnockedBack. Update clears Stunned once stunDuration has passed since the hit. While KnockedBack
+ * is set, horizontal velocity decays toward zero at horizontalDrag per second. Once Stunned is clear,
+ * landing zeroes horizontal velocity and clears KnockedBack; if maxKnockbackDuration is positive and
+ * has passed since the hit, KnockedBack is cleared even in the air and velocity is left as it is.
  */
 using UnityEngine;
 
@@ -18,8 +20,19 @@
     [SerializeField]
     private float stunDuration;
 
+    // how fast, in units per second squared, horizontal knockback velocity decays toward zero; 0 disables decay
+    [SerializeField]
+    private float horizontalDrag;
+
+    // longest a knockback may last after the hit before it ends even in the air; 0 means no limit
+    [SerializeField]
+    private float maxKnockbackDuration;
+
     // holds the time the stuns starts at
     private float startTime;
+
+    // time of the previous update, used to measure how much time the drag covers
+    private float lastUpdateTime;
 
     // cached transform2d
     private Transform2D mTransform;
@@ -40,29 +53,72 @@
         set { extraVerticalVelocity = value; }
     }
 
+    public float HorizontalDrag
+    {
+        get { return horizontalDrag; }
+        set { horizontalDrag = value; }
+    }
+
+    public float MaxKnockbackDuration
+    {
+        get { return maxKnockbackDuration; }
+        set { maxKnockbackDuration = value; }
+    }
+
     public void Awake()
     {
         mTransform = GetComponent<Transform2D>();
         mState = GetComponent<States>();
         mHealth = GetComponent<Health>();
 
+        lastUpdateTime = EnhancedTime.TimeAtBeginningOfFrame;
+
         mHealth.OnTakeDamageEvent += Fire;
     }
 
     public void Update()
     {
+        float now = EnhancedTime.TimeAtBeginningOfFrame;
+        float deltaTime = now - lastUpdateTime;
+        lastUpdateTime = now;
+
+        if (mState.CurrentHas(StateFlags.KnockedBack))
+        {
+            ApplyHorizontalDrag(deltaTime);
+        }
+
         if (mState.CurrentHas(StateFlags.Stunned))
         {
-            if (EnhancedTime.TimeAtBeginningOfFrame - startTime > stunDuration)
+            if (now - startTime > stunDuration)
             {
                 mState.Remove(StateFlags.Stunned);
             }
         }
-        else if (mState.CurrentHas(StateFlags.OnGround) && !mState.CurrentHas(StateFlags.Stunned) && mState.CurrentHas(StateFlags.KnockedBack))
+        else if (mState.CurrentHas(StateFlags.KnockedBack))
         {
-            mTransform.CurrentVelocity = new Vector2(0, mTransform.CurrentVelocity.y);
-            mState.Remove(StateFlags.KnockedBack);
+            if (mState.CurrentHas(StateFlags.OnGround))
+            {
+                mTransform.CurrentVelocity = new Vector2(0, mTransform.CurrentVelocity.y);
+                mState.Remove(StateFlags.KnockedBack);
+            }
+            else if (maxKnockbackDuration > 0 && now - startTime > maxKnockbackDuration)
+            {
+                // hand control back mid-air without stopping the player dead
+                mState.Remove(StateFlags.KnockedBack);
+            }
         }
+    }
+
+    // slows the horizontal knockback toward zero without ever reversing its direction
+    private void ApplyHorizontalDrag(float deltaTime)
+    {
+        if (horizontalDrag <= 0 || deltaTime <= 0)
+        {
+            return;
+        }
+
+        Vector2 velocity = mTransform.CurrentVelocity;
+        mTransform.CurrentVelocity = new Vector2(Mathf.MoveTowards(velocity.x, 0, horizontalDrag * deltaTime), velocity.y);
     }
 
     // sets the velocity of the transform2d
